Holding a dim-up or dim-down button does nothing on a dimmable output whose driver can only set an intensity: the ramp calls in the base class are empty, so every such driver has to write its own stepping loop. Let the base device move the intensity gradually for drivers that opt in by configuring a step. It should begin at once, halt on stop or at a configurable limit, and give way to any on, off or intensity request that carries a fade. Each step may overwrite the stored transition time. Devices with their own ramp, or without a configured step, must behave as today.

The ramp methods setIntUp, setIntDown and setIntStop are virtual with empty bodies. A driver whose hardware has a native ramp can override them, but a driver that only knows how to send an intensity inherits three calls that silently do nothing. The class already carries hasIntRamp, which suggests that some devices are expected to lack a native ramp, yet nothing in these methods fills in for them.

What such a driver does have is setI(), which reads Intensity and TransitionTime from the properties. That is enough to build a ramp: move Intensity a little, store a short fade, call setI(), wait, repeat. Nothing in that loop depends on the hardware, so it belongs here rather than being copied into each driver.

I want this to be opt-in. Drivers that inherit the empty methods today may be called through setIntUp without anyone expecting a light to move, and a default that suddenly sends commands would be a surprise. So RampStep defaults to 0, and startRamp returns immediately unless the device is dimmable, hasIntRamp is false, and both the step and the interval are positive. Drivers that override the ramp methods without calling the base do not reach this code at all.

The limits need a home too. IScale looks like the natural candidate, but its job is probably conversion to device values, and I would have to check what it offers before resting a stopping condition on it. Plain RampMin and RampMax properties, defaulting to 0 and 100, say exactly what the ramp needs. A driver working on a 0 to 1 scale has to set the upper limit along with its step, and the comment on the properties says the limits are in the units of Intensity.

Take a device with Intensity 50, RampStep 20 and the default limits. Today setIntUp() leaves Intensity at 50 and setI() is never called. With the new code the first step happens inside the call itself, so Intensity is 70 and setI() has run once when setIntUp() returns. The timer then gives 90, and the next sum, 110, is not below 100, so the value becomes 100, setI() runs a third time and the ramp ends.

Going down from 30 with the same step gives 10 and then 0, because 10 minus 20 is not above RampMin. A device already sitting at its limit still gets one setI() with the limit value. I keep that on purpose: setI is documented as implicitly switching on, and the stored Intensity does not tell me whether the output is currently on. Pressing up on a lamp that was switched off at full brightness should light it rather than be ignored.

Each step also writes TransitionTime with the step interval. If I left it alone, a fade of several seconds from an earlier request would be applied to every small step, and the light would lag far behind. Using the interval lets a driver blend one step into the next. The cost is that TransitionTime holds the interval after a ramp, much as it already keeps the last fade after setOn(long).

For the waiting I use System.Threading.Timer, armed for a single shot and re-armed after setI() returns. A periodic timer would be shorter to write, but a driver that talks over a slow connection could take longer than the interval, and callbacks would then pile up behind each other. Re-arming means a slow driver simply ramps more slowly.

The timer brings a second thread, and the awkward case is a request that arrives mid-ramp. If somebody calls setOff(500) while a ramp is running, a later step must not switch the lamp back on or replace the fade of 500. So the three overloads that take a fade call stopRamp() before they store anything. Steps run under a lock and stopRamp() takes the same lock, so once it returns, no step of that ramp is in progress and none can follow.

There is one more race: a callback may already be queued when its ramp is stopped and a new one begins. The callback receives its own timer as state, and I compare that with the current one, so a late callback from the old ramp does nothing. Without the check, a quick up-stop-down could produce an extra early step.

Holding the lock while calling setI() is a deliberate trade. Releasing it first would let a step slip out after an off command, which is the fault I most want to avoid. The lock is re-entrant, so an override that calls stopRamp() on the same thread is safe, and the null-conditional re-arm copes with the timer being gone. A driver that blocks in setI() waiting for another thread that itself calls setOff(long) would deadlock, but that seems an unlikely way to write one.

Calling the parameterless overrides directly is different, because the base cannot intercept them. The timer relies on setI() not ending the ramp, so I cannot treat that call as a cancel anyway. For setOn() and setOff() I make stopRamp() protected, so a driver that expects direct calls can end the ramp from its own override. Probably most callers go through the fade overloads, and the others can call setIntStop() first.

An exception needs care as well. In the first step it reaches whoever called setIntUp(), as it would from any driver call, and the timer has not been armed yet. On a timer thread nobody would catch it and it could bring the process down, so the callback catches it, ends the ramp and reports through onConsole, the channel the fade overloads already use.

Existing use stays intact: the test driver that records TransitionTime in its setOn() override still sees 250 from setOn(250), since stopping an idle ramp only takes the lock. New tests should pin the 70, 90, 100 sequence, the descent that ends exactly at 0, and that no setI() follows setIntStop() or setOff(long). They should also confirm that a zero step or hasIntRamp set to true leaves Intensity untouched. The first step can be asserted without waiting, because it runs in the caller.

@@ -3,6 +3,8 @@
  * and ramp methods, while the public overloads that take a fade log the request, store intensity
  * and transition time on the object, then call those overrides so the driver reads the values from
  * properties. TTdevice converts between TransitionTime and device units of TTunitMs each.
+ * A dimmable device without its own ramp can set RampStep; the base ramp methods then move
+ * Intensity step by step on a timer and call the driver's setI() for each step.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -28,6 +30,17 @@
         /// </summary>
         private long _TTunitMs = 1;
 
+        private double _rampStep;
+        private int _rampStepMs = 100;
+        private double _rampMin = 0;
+        private double _rampMax = 100;
+
+        // State of the running ramp, guarded by _rampLock; _rampTimer is null when none is running.
+        private readonly object _rampLock = new object();
+        private System.Threading.Timer _rampTimer;
+        private double _rampDelta;
+        private int _rampDelayMs;
+
 
         #endregion
         /// <summary>
@@ -44,6 +57,21 @@
 
         public double Intensity { get => _intensity; set => _intensity = value; }
         public SOLNOTECScale IScale { get => _IScale; set => _IScale = value; }
+
+        /// <summary>
+        /// Intensity change per step of the base ramp. Defaults to 0, which leaves the base ramp
+        /// off.
+        /// </summary>
+        public double RampStep { get => _rampStep; set => _rampStep = value; }
+        /// <summary>
+        /// Time between two ramp steps, also used as TransitionTime of each step
+        /// </summary>
+        public int RampStepMs { get => _rampStepMs; set => _rampStepMs = value; }
+        /// <summary>
+        /// Limits at which the base ramp ends, in the units of Intensity
+        /// </summary>
+        public double RampMin { get => _rampMin; set => _rampMin = value; }
+        public double RampMax { get => _rampMax; set => _rampMax = value; }
 
         public long TransitionTime { get => _transitionTime; set => _transitionTime = value; }
         public long TTunitMs { get => _TTunitMs; set => _TTunitMs = value; }
@@ -61,6 +89,7 @@
         public void setOn(long fade)
         {
             onConsole?.Invoke($"{Name} setOn {fade}");
+            stopRamp();
             // TransitionTime must be stored before setOn() runs, because the override takes the
             // fade from the property rather than from a parameter; the value stays set after the
             // call.
@@ -75,6 +104,7 @@
         public void setOff(long fade)
         {
             onConsole?.Invoke($"{Name} setOff {fade}");
+            stopRamp();
             this.TransitionTime = fade;
             setOff();
         }
@@ -87,6 +117,7 @@
         public void setI(double i, long fade)
         {
             onConsole?.Invoke($"{Name} setI {i} {fade}");
+            stopRamp();
             // Both values are written before setI() so the override sees the new intensity and
             // fade together.
             this.Intensity = i;
@@ -110,18 +141,79 @@
         public virtual void setI() { }
 
         /// <summary>
-        /// Set intensity Up
-        /// </summary>
-        public virtual void setIntUp() { }
-
-        /// <summary>
-        /// Set intensity Down
-        /// </summary>
-        public virtual void setIntDown() { }
+        /// Set intensity Up, by default with the base ramp if RampStep is set
+        /// </summary>
+        public virtual void setIntUp() { startRamp(RampStep); }
+
+        /// <summary>
+        /// Set intensity Down, by default with the base ramp if RampStep is set
+        /// </summary>
+        public virtual void setIntDown() { startRamp(-RampStep); }
 
         /// <summary>
         /// Stop intensity movement
         /// </summary>
-        public virtual void setIntStop() { }
+        public virtual void setIntStop() { stopRamp(); }
+
+        /// <summary>
+        /// End the base ramp, if one is running. No further step follows once this returns.
+        /// </summary>
+        protected void stopRamp()
+        {
+            lock (_rampLock)
+            {
+                _rampTimer?.Dispose();
+                _rampTimer = null;
+            }
+        }
+
+        private void startRamp(double delta)
+        {
+            if (!isDimmable || hasIntRamp || RampStep <= 0 || RampStepMs <= 0) return;
+
+            lock (_rampLock)
+            {
+                stopRamp();
+                _rampDelta = delta;
+                _rampDelayMs = RampStepMs;
+                // This constructor passes the timer itself as state to the callback.
+                _rampTimer = new System.Threading.Timer(onRampTimer);
+                rampStep();
+            }
+        }
+
+        private void onRampTimer(object state)
+        {
+            lock (_rampLock)
+            {
+                // A callback may still be queued when its ramp was stopped or replaced.
+                if (!ReferenceEquals(state, _rampTimer)) return;
+                try
+                {
+                    rampStep();
+                }
+                catch (System.Exception ex)
+                {
+                    // Nobody can catch this on the timer thread, so the ramp ends here.
+                    stopRamp();
+                    onConsole?.Invoke($"{Name} ramp stopped: {ex.Message}");
+                }
+            }
+        }
+
+        private void rampStep()
+        {
+            bool up = _rampDelta > 0;
+            double next = Intensity + _rampDelta;
+            bool more = up ? next < RampMax : next > RampMin;
+
+            this.Intensity = more ? next : (up ? RampMax : RampMin);
+            this.TransitionTime = _rampDelayMs;
+            setI();
+
+            // Armed for one shot only, so that a slow setI() cannot pile up callbacks.
+            if (more) _rampTimer?.Change(_rampDelayMs, System.Threading.Timeout.Infinite);
+            else stopRamp();
+        }
     }
 }
